The four constructors of HTMLPageControl each repeat the same block: storing the name, page type and register list, creating the item and file service factories and the cache manager, and reading the company id from the cache. Only the last one or two lines of each differ. Any change to that shared setup, such as a new factory or a different cache key, has to be made four times, and missing one copy would quietly break only some callers. The shared setup should live in one place, and every existing constructor call should build the same object as it does today.

Right now the class has four constructors with growing parameter lists: the register list alone, then the attachment dictionary, then the attachment list, then the join list. Every body assigns controlName, pageType and registerNames, assigns the extra collections it receives, and ends with the same four statements. Those statements create a CooItemServiceFactory, an IsolatedCacheManager and a CooFileServiceFactory, then set companyId from idCM.Get<int>("company"). The longest constructor repeats seven lines that appear, line for line, in the shortest one.

The duplication exists because the constructors were written side by side instead of being built on each other. Each longer list is a strict extension of the one before it, with the same names in the same order, so each longer constructor can hand its leading arguments to the next shorter one and then store only the collection that is new to it. C# allows this through constructor initializers, and ref parameters can be passed on by writing ref at the call site, as in this(cName, pType, ref s). The shortest constructor stays as it is and becomes the only place that creates the factories and reads the cache.

I also looked at two other ways. One is a private initialisation method called from all four bodies. It would still need four calls that someone has to remember, and it gains nothing over chaining, since the parameter lists already line up. The other is to chain downward, with the short constructors calling the longest one and passing null for the missing collections. That fails because a null literal cannot be passed by ref; each short constructor would need throwaway locals, which is noisier than what we have now. Optional parameters are ruled out too, because ref parameters cannot have defaults and the public signatures must not change. Chaining upward is the cleanest fit.

The resulting chain: the second constructor calls the first and sets listatt. The third calls the second and sets multiList. The fourth calls the third and sets listJoins. When the six-argument form runs, the first constructor's body runs once, then the second's, third's and fourth's bodies each run once, in that order. So the factories are still created once per object and the cache is still read once per object. That matters, because the comment in the first constructor says the company id is read once when the object is built. That stays true.

Take a concrete call: new HTMLPageControl("ctl", 2, ref names, ref atts, ref multi, ref joins), with the cache holding 7 under "company". Today the single body sets controlName to "ctl", pageType to 2, the four collection fields to the caller's objects, builds the three helpers and sets companyId to 7. After the change the same fields hold the same values: "ctl", 2, the same four list and dictionary references, fresh helpers and 7. With the three-argument form, new HTMLPageControl("ctl", 2, ref names), nothing changes at all: the body is untouched, and listatt, multiList and listJoins stay null as before.

One ordering detail does shift. In the longer constructors the collection fields used to be assigned before the cache manager was created. Now they are assigned after the first constructor's body has run. Neither the factories nor the cache manager receive any of those fields, so nothing can see the difference in a finished object. If the cache read throws, construction fails either way, and no partially built object reaches the caller.

The aliasing behaviour described in the first constructor's summary is also unchanged. Chaining passes the ref parameter on, so registerNames still ends up holding the very list object the caller passed. Items added on either side are shared, and reassigning the caller's variable later still does not affect the field. The same goes for listatt, multiList and listJoins, which are plain assignments of the received references.

Two comments need adjusting. The header comment says every constructor builds the same factories and reads the company id. After the change only the shortest one does this directly, so I will reword it to say the longer constructors delegate to the shorter ones. I will also add a sentence to the first constructor's summary noting that the other constructors run it first, so whoever edits the setup later knows it is the single place to change. The summaries on listatt and listJoins stay accurate: the shortest constructor still leaves listatt null, and only the six-argument constructor sets listJoins.

A test should build one instance with each constructor against a cache holding a known company value. It should check that controlName, pageType and companyId match in all four. It should check that each collection field is the same reference the caller passed, and that the collections not passed stay null. It should also confirm that adding an item to the caller's register list after construction shows up through the control, so the ref pass-through is proven to keep the shared list.

@@ -1,8 +1,9 @@
 /*
  * Sets up the state of a control for an HTML page: its name, page type, and collections shared
  * with the caller, plus service factories and a cache manager. Four constructors take longer and
- * longer parameter lists, each storing one more collection. Every constructor then builds the same
- * factories and reads the company id from the cache. Collections not passed in stay null.
+ * longer parameter lists, each storing one more collection. The longer constructors hand their leading
+ * arguments to the next shorter one, so only the shortest builds the factories and reads the company
+ * id from the cache. Collections not passed in stay null.
  */
 using CyvaVel.WcfClient.ClientCore.Caching;
 using CyvaVel.WcfClient.ClientCore.Service;
@@ -29,6 +30,8 @@
         /// <summary>
         /// The field stores the same list object the caller passed, so items either side adds are
         /// seen by both. Reassigning the caller's variable later does not change the field.
+        /// The longer constructors all run this one first, so the factories, the cache manager and
+        /// the company id are set up here alone.
         /// </summary>
         public HTMLPageControl(string cName, int pType, ref List<String> s) {
             controlName = cName;
@@ -41,41 +44,20 @@
             // afterwards is not picked up.
             companyId = idCM.Get<int>("company");
         }
-        public HTMLPageControl(string cName, int pType, ref List<String> s, ref Dictionary<int, AttachmentDTO> latt) {
-            controlName = cName;
-            pageType = pType;
-            registerNames = s;
+        public HTMLPageControl(string cName, int pType, ref List<String> s, ref Dictionary<int, AttachmentDTO> latt)
+            : this(cName, pType, ref s) {
             listatt = latt;
-            cisf = new CooItemServiceFactory();
-            idCM = new IsolatedCacheManager();
-            cfilef = new CooFileServiceFactory();
-            companyId = idCM.Get<int>("company");
         }
-        public HTMLPageControl(string cName, int pType, ref List<String> s, ref Dictionary<int, AttachmentDTO> latt, ref List<AttachmentDTO> mlist) {
-            controlName = cName;
-            pageType = pType;
-            registerNames = s;
-            listatt = latt;
+        public HTMLPageControl(string cName, int pType, ref List<String> s, ref Dictionary<int, AttachmentDTO> latt, ref List<AttachmentDTO> mlist)
+            : this(cName, pType, ref s, ref latt) {
             multiList = mlist;
-            cisf = new CooItemServiceFactory();
-            idCM = new IsolatedCacheManager();
-            cfilef = new CooFileServiceFactory();
-            companyId = idCM.Get<int>("company");
         }
         /// <summary>
         /// Only this constructor sets listJoins; the shorter ones leave it null.
         /// </summary>
-        public HTMLPageControl(string cName, int pType, ref List<String> s, ref Dictionary<int, AttachmentDTO> latt, ref List<AttachmentDTO> mlist, ref List<CooItemJoinDTO> listjs) {
-            controlName = cName;
-            pageType = pType;
-            registerNames = s;
-            listatt = latt;
-            multiList = mlist;
+        public HTMLPageControl(string cName, int pType, ref List<String> s, ref Dictionary<int, AttachmentDTO> latt, ref List<AttachmentDTO> mlist, ref List<CooItemJoinDTO> listjs)
+            : this(cName, pType, ref s, ref latt, ref mlist) {
             listJoins = listjs;
-            cisf = new CooItemServiceFactory();
-            idCM = new IsolatedCacheManager();
-            cfilef = new CooFileServiceFactory();
-            companyId = idCM.Get<int>("company");
         }
     }
 }
